Several internal enums in the AppStyling runtime types are easy to misread, because their numbers do not follow their meaning. Direct role usage is numbered below shared usage although it is the stronger fact, the role explorer's zero is a real context, and nothing says which conflict answers last beyond one conflict or how state commonality merges across a role and its descendants. Give each of these four enums one authoritative interpretation beside its declaration, for callers to use instead of comparing numbers, and correct the misleading comments. Existing members, values and callers must stay as they are.

The enums I care about here are plain numbered lists, and the only guidance on how to interpret them is in comments. That is enough when a caller compares against one member. It stops being enough when a caller has to classify a value or fold several values into one, because then the numbers invite arithmetic that gives a wrong answer.

RoleComponentUsage is the clearest case. Its summary says the values are ordered by how directly a role is used, then lists 0 for not used, 1 for used directly and 2 for used only through a shared object. That is not an order of directness in either direction: the most direct usage sits in the middle. Anyone who trusts the sentence and keeps the larger of two values gets the wrong result.

Take a role that one check finds used directly, value 1, and another finds used through a shared object, value 2. Keeping the larger number yields RoleIsUsedBySharedObjectUsedByComponent, which the summary defines as use only through a shared object, and that is false. With the new Combine method the same pair yields RoleIsUsedByComponent whichever argument comes first, since direct use is tested before shared use. Two unused values still give RoleIsNotUsedByComponent.

RoleExplorerContext has a different trap. Zero is UIRole, a real context, while None is 5 and Unknown is 6. The comment warns that a test for no context must compare against None explicitly, but it leaves Unknown to the reader, and a caller who follows it literally treats Unknown as usable. HasContext rejects both, so None and Unknown give false while UIRole and ComponentRole give true.

HasContext cannot recover information that was never there. A field nobody assigned holds UIRole, and the method answers true for it. Renumbering so that None becomes zero would solve that, but it would change what every existing cast and default means, so I leave the numbers alone and say so in the method's summary. Code that wants to start without a context still has to assign None.

ConflictAction mixes three kinds of answer: answers for one conflict, answers that last, and answers that end the work. The declaration closes with Cancel at 7 and offers nothing that separates these groups. AppStylistSupport begins with a local set to ConflictAction.Prompt, so there is a running action that probably gets carried from one conflict to the next, and the rule for carrying it belongs next to the type.

I split that rule into small questions. AppliesToLaterConflicts is true for UseNewAlways and OverwriteAll. EndsRun is true for Stop and Cancel. ForSingleConflict turns the two lasting answers into UseNew and Overwrite, so code that handles one item needs no duplicate branches. ForNextConflict keeps lasting and ending answers and turns everything else back into Prompt.

As an example, an answer of OverwriteAll acts as Overwrite on the current item and remains OverwriteAll for the next one, so no second question is needed. An answer of Skip stays Skip for the current item and becomes Prompt for the next. Stop and Cancel stay distinct: EndsRun only says that processing ends, and whether Cancel should also undo earlier work is a decision for the caller, which I do not try to settle here.

StateCommonality needs folding over a tree, and its zero is again awkward. The comment says AppliesToRoleAndAllDescendants is the default when nothing has been computed, which makes an unset accumulator look like a positive result. If a caller starts from that default and merges in a single DoesNotApply, the honest merge of the two is the partial member, even though the state applies nowhere.

So I provide two methods. Combine returns the shared value when both inputs agree and AppliesToRoleOrSomeDescandantsButNotAll otherwise, which is right for every pair of named members: a partial value merged with anything stays partial. ForRole takes whether the state applies to the role itself and the results of its children, and seeds the fold from the role rather than from the enum's default. A role without the state whose only child reports DoesNotApply gives DoesNotApply, and a role that has the state and has no children gives AppliesToRoleAndAllDescendants.

I considered extension methods, since they would read well at the call site, but they need a newer language level and a further assembly reference on older frameworks, and I do not want these types to impose that. Plain static methods in internal static classes are enough. I also considered reordering the members so that the numbers rank properly; that would silently alter any stored or cast integer, which is a poor trade for a tidier list. The one new import is System.Collections.Generic, for the sequence that ForRole reads.

Numbers outside the named members can still reach these methods through casts. ForSingleConflict hands such a value back as it came, ForNextConflict falls back to Prompt, which is the cautious choice, and HasContext rejects only the two named members. The usage merge treats anything that is neither direct nor shared as not used. I see no reason to throw, because these are interpretation helpers and not validators.

The comments have to move with the code. The file header describes only delegates and enums, so it should mention the classes that interpret them, and its claim that nothing holds state remains true because every new method is a pure function. The usage summary must drop its claim of an order, the explorer comment should point to the helper, and the commonality summary should warn against using the default as a seed. Call sites that compare by hand probably exist and can move over separately; nothing forces them to, since no member or value changes. I still have to check that the four class names are free in this namespace.

Tests should pin the full table for each method, since the tables are tiny. The cases that matter most are direct merged with shared in both argument orders, None and Unknown both rejected while UIRole is accepted, every ConflictAction member through ForNextConflict, and ForRole with no children for both values of its flag. A mixed case, where the role lacks the state but a child reports that it applies throughout, should give the partial member. Together those fail if anyone later replaces either merge with keeping the larger number.

@@ -3,9 +3,12 @@
  * cursors, images and contexts. Each delegate takes a sender object and a specific event-args
  * type. The enums are plain numbered lists, not flags, so a value is exactly one member. In every
  * enum here, the member numbered zero is the default that an unset field or `default(T)` holds.
+ * The static Rules classes beside some enums answer questions that the member numbers alone
+ * would answer wrongly.
  * Nothing in this file holds state or needs calls in a set order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.AppStyling.Runtime
 {
@@ -50,6 +53,56 @@
         Skip = 5,
         Stop = 6,
         Cancel = 7,
+    }
+
+    /// <summary>
+    /// Tells what a ConflictAction means for the conflict at hand and for those after it. The
+    /// numeric order of the members expresses neither.
+    /// </summary>
+    internal static class ConflictActionRules
+    {
+        /// <summary>
+        /// True when the answer also settles later conflicts, so that no further prompt is needed.
+        /// </summary>
+        public static bool AppliesToLaterConflicts(ConflictAction action)
+        {
+            return action == ConflictAction.UseNewAlways || action == ConflictAction.OverwriteAll;
+        }
+
+        /// <summary>
+        /// True when no further items are to be processed. Whether Cancel also undoes earlier work
+        /// is left to the caller.
+        /// </summary>
+        public static bool EndsRun(ConflictAction action)
+        {
+            return action == ConflictAction.Stop || action == ConflictAction.Cancel;
+        }
+
+        /// <summary>
+        /// Reduces a lasting answer to what it does to one conflict; any other value is returned
+        /// unchanged.
+        /// </summary>
+        public static ConflictAction ForSingleConflict(ConflictAction action)
+        {
+            switch (action)
+            {
+                case ConflictAction.UseNewAlways:
+                    return ConflictAction.UseNew;
+                case ConflictAction.OverwriteAll:
+                    return ConflictAction.Overwrite;
+                default:
+                    return action;
+            }
+        }
+
+        /// <summary>
+        /// Gives the action the next conflict starts with: lasting and ending answers carry over,
+        /// everything else goes back to Prompt.
+        /// </summary>
+        public static ConflictAction ForNextConflict(ConflictAction action)
+        {
+            return AppliesToLaterConflicts(action) || EndsRun(action) ? action : ConflictAction.Prompt;
+        }
     }
 
     internal enum CursorType : int
@@ -205,8 +258,9 @@
     public delegate void QueryDisplayRoleUIEventHandler(object sender, QueryDisplayRoleUIEventArgs e);
 
     /// <summary>
-    /// Ordered by how directly a role is used: 0 not used, 1 used directly, 2 used only through a
-    /// shared object.
+    /// Tells how a role is used: 0 not used, 1 used directly, 2 used only through a shared object.
+    /// The numbers are not a ranking, since direct use is the strongest but sits in the middle;
+    /// merge values with RoleComponentUsageRules.Combine, not by taking the larger one.
     /// </summary>
     internal enum RoleComponentUsage : int
     {
@@ -215,11 +269,38 @@
         RoleIsUsedBySharedObjectUsedByComponent = 2,
     }
 
+    /// <summary>
+    /// Merges usages found for the same role and component.
+    /// </summary>
+    internal static class RoleComponentUsageRules
+    {
+        /// <summary>
+        /// Returns the more direct of two usages: direct use wins over use through a shared object,
+        /// which wins over no use. The order of the arguments does not matter.
+        /// </summary>
+        public static RoleComponentUsage Combine(RoleComponentUsage first, RoleComponentUsage second)
+        {
+            if (first == RoleComponentUsage.RoleIsUsedByComponent ||
+                second == RoleComponentUsage.RoleIsUsedByComponent)
+            {
+                return RoleComponentUsage.RoleIsUsedByComponent;
+            }
+
+            if (first == RoleComponentUsage.RoleIsUsedBySharedObjectUsedByComponent ||
+                second == RoleComponentUsage.RoleIsUsedBySharedObjectUsedByComponent)
+            {
+                return RoleComponentUsage.RoleIsUsedBySharedObjectUsedByComponent;
+            }
+
+            return RoleComponentUsage.RoleIsNotUsedByComponent;
+        }
+    }
+
     internal enum RoleExplorerContext : int
     {
         /// <summary>
-        /// The default value is UIRole (zero), not None or Unknown, which are 5 and 6; code testing
-        /// for "no context" must compare against None explicitly.
+        /// The default value is UIRole (zero), not None or Unknown, which are 5 and 6; test for a
+        /// usable context with RoleExplorerContextRules.HasContext, never against zero.
         /// </summary>
         UIRole = 0,
         ComponentRole = 1,
@@ -230,6 +311,21 @@
         Unknown = 6,
     }
 
+    /// <summary>
+    /// Separates the real explorer contexts from the two members that stand for having none.
+    /// </summary>
+    internal static class RoleExplorerContextRules
+    {
+        /// <summary>
+        /// False for None and Unknown. A field that was never assigned holds UIRole and therefore
+        /// gives true; assign None to start without a context.
+        /// </summary>
+        public static bool HasContext(RoleExplorerContext context)
+        {
+            return context != RoleExplorerContext.None && context != RoleExplorerContext.Unknown;
+        }
+    }
+
     internal delegate void RolePropertyChangedEventHandler(object sender, RolePropertyChangedEventArgs e);
 
     public delegate void RoleSelectedEventHandler(object sender, RoleSelectedEventArgs e);
@@ -246,6 +342,7 @@
 
     /// <summary>
     /// AppliesToRoleAndAllDescendants is zero, so it is the default when nothing has been computed.
+    /// Do not start a merge from that default; StateCommonalityRules.ForRole starts from the role.
     /// </summary>
     internal enum StateCommonality : int
     {
@@ -254,6 +351,39 @@
         DoesNotApply = 2,
     }
 
+    /// <summary>
+    /// Works out how far a state applies across a role and its descendants.
+    /// </summary>
+    internal static class StateCommonalityRules
+    {
+        /// <summary>
+        /// Merges the results of two separate parts of the role tree. Parts that agree keep their
+        /// value; parts that differ mean the state applies to some roles but not all.
+        /// </summary>
+        public static StateCommonality Combine(StateCommonality first, StateCommonality second)
+        {
+            return first == second ? first : StateCommonality.AppliesToRoleOrSomeDescandantsButNotAll;
+        }
+
+        /// <summary>
+        /// Gives the result for a role from whether the state applies to the role itself and from
+        /// the results of its children, which may be empty.
+        /// </summary>
+        public static StateCommonality ForRole(bool appliesToRole, IEnumerable<StateCommonality> childResults)
+        {
+            StateCommonality result = appliesToRole
+                ? StateCommonality.AppliesToRoleAndAllDescendants
+                : StateCommonality.DoesNotApply;
+
+            foreach (StateCommonality childResult in childResults)
+            {
+                result = Combine(result, childResult);
+            }
+
+            return result;
+        }
+    }
+
     public delegate void StyleLibraryOpenedEventHandler(object sender, StyleLibraryOpenedEventArgs e);
 
     public delegate void StyleLibrarySavedEventHandler(object sender, StyleLibrarySavedEventArgs e);
